The no-user-methods filter does far more work than its answer needs. It goes through a trace's calls counting methods even after a user method has turned up or the count has passed the limit, and an HTTP trace with a URL is only let through once that counting is over. Big traces pay the most, though they are the ones certain to be kept. The filter should stop as soon as the outcome is settled. Which traces are kept or rejected, and the rejection message, must stay exactly as they are. The misleading name for the call count should go too.

The filter's question is narrow: is this a small trace with no user code in it? The present code answers it by gathering totals first and judging afterwards. Inside the loop each ProfiledMethodCall bumps userCalls and folds its source into userMethodsPresent, and neither value is looked at until the loop is over. Only then do the HTTP check and the comparison with MinimumCallLimit happen.

That order is wasteful because both values can only move one way. Once userMethodsPresent is true it stays true, and once userCalls is above 5 it stays above 5. Either condition alone makes the test userCalls <= MinimumCallLimit && !userMethodsPresent false, and the method then falls to its closing return null. So the first user method, or the sixth method call of any kind, already fixes the answer, and everything the loop does after that is thrown away.

The cost lands in the wrong place. Take a synchronous trace with 20,000 method calls, none from user code, no query among them and no URL. The present lines count all 20,000, compare 20,000 with 5 and return null. With the new lines the counter reaches 6 on the sixth call, the comparison inside the loop succeeds, and null comes back there. The remaining 19,994 calls are never touched, and the caller receives the same null.

The HTTP check has a similar problem. It depends on the type of the trace and on its Url, and on nothing the loop works out, yet it sits behind the loop. I move it ahead of the counter. This is safe because both the check and every early way out of the loop give the same null, so it makes no difference which of them fires first. An HTTP trace whose Url is null or empty still goes on to have its calls examined, as it does now.

Inside the loop I test for a user method before touching the counter, since one such call is enough however short the trace is. Then I count, and leave when the count goes above the limit. The comparison has to be strictly greater than. Today exactly five calls without user code still satisfy <= and remain open to rejection, so the fifth call must not keep the trace and the sixth must. Being off by one here would quietly change which traces are collected, so this is the line I am most careful about.

With those exits in place, the condition around the scan of trace.Methods has nothing left to decide. Anything that gets past the loop has at most five method calls and none from user code, which is precisely what the condition states. I therefore drop it, along with the flag, and let the scan and the FilterFailureResult stand at the method's own level. The check for "::Concurrent activity" still comes before the rejection, so a small trace containing that synthetic node is still kept, and the rejection text is untouched.

A small example shows that the rejecting side holds. Four method calls, none from user code, no URL and no synthetic node: today userCalls ends at 4, the flag is false, the scan finds nothing and the failure result is returned. Under the new lines the counter also ends at 4, no exit fires, the scan finds nothing and the same failure result with the same message is returned. If one of those four is a user method, today the flag causes the final null, and in future the loop itself returns null on reaching it.

I considered keeping the totals and merely breaking out of the loop when they settle. That would save the same work but leave the reader with a flag, a counter, a break and a later condition all expressing one rule. Returning null directly matches how the HTTP check already reports that a trace is kept. Splitting the method into several helpers is another option, but the sequence is short enough to read from top to bottom. I also rename the counter, because userCalls suggests user code while it counts method calls from every source, and I give MinimumCallLimit a description, since its name does not say on which side of the limit a trace is rejected.

The public shape does not move. The transformer providers for .NET, .NET Core 3 and Node.js all construct the filter without arguments, and that keeps working. One thing differs in principle: inside the loop, a query call is no longer the only thing that ends the enumeration of the calls early. If trace.Calls were a lazy sequence with side effects, that could matter, but it is probably an ordinary collection, which is worth a quick check.

Tests should pin the boundary first: five non-user method calls rejected, six kept. Next come a single user method in a tiny trace, an HTTP trace with a URL and few calls, one with an empty URL that is still rejected, and a small trace with the synthetic method that is kept. To pin the purpose of the work, a call sequence that throws if read past its sixth non-user method call would show that the loop really stops, and one that throws on any read would show the same for an HTTP trace with a URL.

@@ -4,6 +4,10 @@
 {
     public class NoUserMethodsFilter : TraceFilterBase, IBundleFilter
     {
+        /// <summary>
+        /// The most method calls a trace can hold and still be rejected for having no user code.
+        /// One call more keeps the trace, whatever the source of its calls.
+        /// </summary>
         private const int MinimumCallLimit = 5;
 
         #region Public Properties
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returning null passes the trace on. Only the final branch rejects it.
+        /// Returning null passes the trace on. Checks on the trace itself come before the walk over its
+        /// calls, and the first reason to keep the trace ends the work. Only the last statement rejects it.
         /// </summary>
         public override IFilterResult Accept(ITraceDetails trace)
         {
@@ -42,8 +47,14 @@
                 return null;
             }
 
-            int userCalls = 0;
-            bool userMethodsPresent = false;
+            // If it's an HTTP trace, we're going to allow it based on the information being there
+            if (trace is HttpTraceDetails httpTraceDetails && !string.IsNullOrEmpty(httpTraceDetails.Url))
+            {
+                return null;
+            }
+
+            // Counts method calls from every source, not only user code
+            int methodCallCount = 0;
             foreach (var call in trace.Calls)
             {
                 // If there's a query call, allow it and let other filters deal with it
@@ -55,36 +66,35 @@
 
                 if (call is ProfiledMethodCall methodCall)
                 {
-                    userCalls++;
-                    userMethodsPresent |= methodCall.Source == MethodCallSource.User;
+                    // One user method is enough to keep the trace, however few calls it holds
+                    if (methodCall.Source == MethodCallSource.User)
+                    {
+                        return null;
+                    }
+
+                    // Without user code, the trace is kept as soon as it outgrows the limit
+                    methodCallCount++;
+                    if (methodCallCount > MinimumCallLimit)
+                    {
+                        return null;
+                    }
                 }
             }
 
-            // If it's an HTTP trace, we're going to allow it based on the information being there
-            if (trace is HttpTraceDetails httpTraceDetails && !string.IsNullOrEmpty(httpTraceDetails.Url))
+            // Only small traces without user code get this far. Example: four method calls with no
+            // User-sourced call are rejected. Six calls, or any User call, have already kept the trace.
+            foreach (var method in trace.Methods)
             {
-                return null;
+                // The "::Concurrent activity" method is a synthetic node added to the call
+                // tree. Its presence keeps otherwise small traces.
+                if (method.FullName == "::Concurrent activity")
+                {
+                    // We want to collect traces that we introduce to the call tree ourselves
+                    return null;
+                }
             }
 
-            // Example: four method calls with no User-sourced call are rejected. Six calls, or any
-            // User call, keep the trace.
-            if (userCalls <= MinimumCallLimit && !userMethodsPresent)
-            {
-                foreach (var method in trace.Methods)
-                {
-                    // The "::Concurrent activity" method is a synthetic node added to the call
-                    // tree. Its presence keeps otherwise small traces.
-                    if (method.FullName == "::Concurrent activity")
-                    {
-                        // We want to collect traces that Elrolix introduces to the call tree
-                        return null;
-                    }
-                }
-
-                return new FilterFailureResult("No user-code method calls present in trace");
-            }
-
-            return null;
+            return new FilterFailureResult("No user-code method calls present in trace");
         }
     }
 }
